EndProgressBar spells out the same progress frame twice while it closes the bar, and the two copies differ only in the finished count. Anyone who changes what a closing frame carries has to find and alter both, and can easily miss one. The contents of these frames should be defined in a single place, with what the bar receives, and when, staying exactly as it is.

Each pass of the closing loop in EndProgressBar can send two frames. The first carries the current CommitSum and TotalSum, and its reply is compared with "#XCZC". The second tells the bar that everything is done. Both are written out in full: the same null check on MessageFormat, the same TotalSum, the same _progressType, then the same serialize-and-send call. The only real difference is that the second frame fills CommitSum from TotalSum, and that is hard to spot among four near-identical assignments.

I want one private method that builds a closing frame, sends it and returns the reply. The first call needs the reply for its comparison and the second ignores it, so returning the string serves both. Sharing only the construction would leave the serialize-and-send expression repeated. Reusing the first object with its count overwritten would be shorter still, but the formatter would then run once per pair of frames instead of once per frame, and a text that depends on the live counts could go out stale.

The parameter is a flag, not the finished count itself, because of evaluation order. Today MessageFormat() runs first and the counts are read afterwards. If the count were an argument, it would be read before the formatter runs. Take a formatter that moves CommitSum from 96 to 97: the present first frame carries 97, while a method handed the count would send 96. Choosing between TotalSum and CommitSum inside the initializer keeps the present order, so the frame still carries 97.

For a plain case, take CommitSum 96, TotalSum 100 and no formatter. The present code sends a null message with 96/100, and if the reply leads on to the second frame, it sends a null message with 100/100. With the shared method, the call with false gives 96/100 and the call with true gives 100/100, with the same _progressType in both. Failures also land where they do now: both calls stay inside the existing try, so an exception from the formatter, the serializer or the sender still reaches the same catch.

I keep this to the closing path. The periodic sender thread probably assembles a similar frame, but it takes its progress type from the bar's status entry and not from _progressType, so I leave that loop alone. The new method is private and EndProgressBar keeps its signature, so callers have nothing to adapt. A test with a stand-in sender should pin down that a pass whose first reply is "#CZCS" produces two frames, the second with its finished count equal to the total, that the formatter is called once for each, and that a first reply of "#XCZC" produces no second frame.

@@ -655,6 +655,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends one frame while the bar is being closed and returns its reply; reportAsDone puts
+        /// TotalSum in place of the finished count.
+        /// </summary>
+        private string SendClosingFrame(bool reportAsDone)
+        {
+            ToCommunicationRemotingDataInfo data = new ToCommunicationRemotingDataInfo
+            {
+                ProgressMessage = (MessageFormat == null) ? null : MessageFormat(),
+                CommitSum = reportAsDone ? TotalSum : CommitSum,
+                TotalSum = TotalSum,
+                progressType = _progressType
+            };
+
+            return _newProcessIPCSenderInterface.SendMessage(SerializerTool.SerializeStringFromObject(data));
+        }
+
         public void EndProgressBar()
         {
             ExitMessageSending();
@@ -673,16 +690,8 @@
                 {
                     try
                     {
-                        ToCommunicationRemotingDataInfo data = new ToCommunicationRemotingDataInfo
-                        {
-                            ProgressMessage = (MessageFormat == null) ? null : MessageFormat(),
-                            CommitSum = CommitSum,
-                            TotalSum = TotalSum,
-                            progressType = _progressType
-                        };
-
                         // Once the bar answers "#XCZC", it is killed and the loop ends at once.
-                        if (_newProcessIPCSenderInterface.SendMessage(SerializerTool.SerializeStringFromObject(data)) == "#XCZC")
+                        if (SendClosingFrame(false) == "#XCZC")
                         {
                             Exited = true;
                             KillPrograssBar();
@@ -698,15 +707,7 @@
                         {
                             // A second frame reports the total as done, e.g. 96/100 is sent again
                             // as 100/100, before the next attempt.
-                            ToCommunicationRemotingDataInfo data1 = new ToCommunicationRemotingDataInfo
-                            {
-                                ProgressMessage = (MessageFormat == null) ? null : MessageFormat(),
-                                CommitSum = this.TotalSum,
-                                TotalSum = this.TotalSum,
-                                progressType = _progressType
-                            };
-
-                            _newProcessIPCSenderInterface.SendMessage(SerializerTool.SerializeStringFromObject(data1));
+                            SendClosingFrame(true);
                         }
                     }
                     catch
